The image copy progress window shows only the counts of images still missing and a percentage. It gives no sense of time. On a large archive the copy runs for a long while, and the operator cannot tell how long it has been going or whether to wait or come back later.

The window should also show how long it has been watching and an estimate of the time left. The estimate should be based on the rate at which the missing counts have actually dropped. Until something has been copied, it should say it is still estimating.

Today `UpdateStatus` adds the three missing counts together. It turns `totalStart - missing` into a clamped integer percentage, writes the three counts and the percentage into `lStatus` on four lines, and calls `Refresh`. The form keeps no state between calls apart from the control values. So every call is judged on its own, and nothing on screen tells the operator how fast the numbers move. Mainform polls the recheck about once a second and pushes the counts here. That makes the form the natural place to watch the counts change over time. It already receives one sample per tick.

I want two more lines in the status label: elapsed time and estimated remaining time. The estimate needs a baseline, so the form has to remember something across calls. One option suggests itself from the signature: take `totalStart` as the starting point and measure time from construction. I don't trust that pairing. `totalStart` is probably counted by the caller before or while the form is created. Some images may already be copied before the first poll, and the form may be built some time before the first update arrives. Dividing `totalStart - missing` by the seconds since construction would mix two unrelated starting points. Instead, the first call to `UpdateStatus` fixes the baseline: the missing count it sees and the UTC time it sees it. Both are measured by the same observer, and every later call is compared against that pair. I hold them in two fields. `firstMissing` starts at -1 to mean "no sample yet", because a real sum of counts is never negative. `firstUpdateUtc` holds the time of that first sample.

The rate is images copied since the baseline divided by seconds since the baseline. The remaining time is the current missing count divided by that rate. I put this in a small private helper so `UpdateStatus` stays readable, and a second helper formats a `TimeSpan` as hours, two-digit minutes and two-digit seconds. Hours are not capped at 24, so a long run reads like "27:05:09" rather than wrapping. I use `DateTime.UtcNow` rather than local time so a daylight-saving change during a long copy does not make the elapsed time jump. `System` is already imported, so nothing new is needed.

There are several edge cases. On the very first call, copied is zero and elapsed is zero, so there is no rate, and the helper returns "estimating...". The same holds while the counts have not moved yet. If the missing count goes up after the baseline, copied is negative, and that must not produce a negative or nonsensical estimate. It is treated the same as no progress, which is what the `copied <= 0` check does. If `missing` reaches zero, the estimate is simply zero, checked first, so a finished copy reads "0:00:00" and never "estimating...". A very slow rate against a large backlog could in principle produce more seconds than `TimeSpan.FromSeconds` accepts, so I clamp the projection to 99 days before converting. Elapsed time is clamped at zero in the formatter in case the clock is adjusted backwards.

The percentage line keeps its exact wording and calculation. The new lines come after "Done: … %", so anyone reading the first four lines sees the same text as today. The label gains two lines, which is the one difference a caller can notice. The existing integer division by `totalStart` stays as it is. It is a separate matter from the timing display, and I leave it alone here.

The layout has to grow with the text. `lStatus` is 72 pixels tall, enough for the current four lines in the default font but not six. I raise it to 104 and move everything below down by the same 32 pixels: the progress bar from y 86 to 118, the Cancel button from 118 to 150, and the client height from 151 to 183. The horizontal geometry stays untouched. The file's header comment says the form shows counts and a percentage, which becomes incomplete, so I extend it to mention the elapsed time and the estimate.

Here is a worked example with `totalStart` 200. The first poll reports 120, 50 and 30 missing, 200 in all. Today that shows 0 % and nothing else. With the change it also shows "Elapsed: 0:00:00" and "Remaining: estimating...". Sixty seconds later the poll reports 150 missing. Today the window shows "Done: 25 %", since (200 − 150) × 100 / 200 is 25. Now it also shows "Elapsed: 0:01:00". The rate is 50 images over 60 seconds, so the remaining 150 take 180 seconds, and the window shows "Remaining: 0:03:00".

Nothing about cancelling changes. `bCancel_Click` still only sets `IsCancelled`, so a test that invokes it by name keeps working. The public `UpdateStatus` signature is unchanged, so the Mainform call compiles and behaves as before apart from the longer label.

A test should drive `UpdateStatus` directly on a form instance. A first call must show the estimating text. A call with missing zero must show a zero estimate. A call where missing rises above the baseline must not show a time. Checking an exact projected duration would depend on wall-clock time between calls. So the test should assert the format pattern of the remaining line, not a precise value, or allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Shows how far the copy has come as counts of images still missing and a percentage. The form
- * only displays what UpdateStatus is given and does no copying itself.
+ * Shows how far the copy has come as counts of images still missing and a percentage, plus the
+ * time since the first update and an estimate of the time left. The form only displays what
+ * UpdateStatus is given and does no copying itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label lStatus;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button bCancel;
+		// Baseline for the time estimate: the first missing count passed in and when it came.
+		private DateTime firstUpdateUtc;
+		private int firstMissing = -1;
 
 		public FormCopyImageProgress()
 		{
@@ -28,13 +32,43 @@
 		public void UpdateStatus(int missingImageList, int missingPic1, int missingPic2, int totalStart)
 		{
 			int missing = missingImageList + missingPic1 + missingPic2;
+			DateTime now = DateTime.UtcNow;
+			if (firstMissing < 0)
+			{
+				firstMissing = missing;
+				firstUpdateUtc = now;
+			}
 			// Percent done is the share of the starting total that is no longer missing, by
 			// integer division and clamped to 0–100: totalStart 200 with 50 missing gives 75.
 			progressBar1.Value = Math.Max(0, Math.Min(100, (totalStart - missing) * 100 / totalStart));
 			lStatus.Text = "Missing ImageList Picture: " + missingImageList + "\nMissing Pic1: " + missingPic1 +
-				"\nMissing Pic2: " + missingPic2 + "\nDone: " + progressBar1.Value + " %";
+				"\nMissing Pic2: " + missingPic2 + "\nDone: " + progressBar1.Value + " %" +
+				"\nElapsed: " + FormatDuration(now - firstUpdateUtc) + "\nRemaining: " + EstimateRemaining(missing, now);
 			// Repaints at once, so the new counts show without waiting for the next paint.
 			Refresh();
+		}
+
+		// Projects the time left from the rate since the first update: images copied since then
+		// divided by the seconds gone by. Until something has been copied there is no rate.
+		private string EstimateRemaining(int missing, DateTime now)
+		{
+			if (missing <= 0)
+				return FormatDuration(TimeSpan.Zero);
+			int copied = firstMissing - missing;
+			double seconds = (now - firstUpdateUtc).TotalSeconds;
+			if (copied <= 0 || seconds <= 0)
+				return "estimating...";
+			double rate = copied / seconds;
+			// Capped so a very slow rate cannot overflow TimeSpan.
+			double secondsLeft = Math.Min(missing / rate, TimeSpan.FromDays(99).TotalSeconds);
+			return FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			return (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
 		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
@@ -53,18 +87,18 @@
 			// 
 			this.lStatus.Location = new System.Drawing.Point(12, 9);
 			this.lStatus.Name = "lStatus";
-			this.lStatus.Size = new System.Drawing.Size(360, 72);
+			this.lStatus.Size = new System.Drawing.Size(360, 104);
 			this.lStatus.Text = "Copying images to VarBinary...";
 			// 
 			// progressBar1
 			// 
-			this.progressBar1.Location = new System.Drawing.Point(12, 86);
+			this.progressBar1.Location = new System.Drawing.Point(12, 118);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(360, 23);
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(297, 118);
+			this.bCancel.Location = new System.Drawing.Point(297, 150);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
 			this.bCancel.Text = "Cancel";
@@ -72,7 +106,7 @@
 			// 
 			// FormCopyImageProgress
 			// 
-			this.ClientSize = new System.Drawing.Size(384, 151);
+			this.ClientSize = new System.Drawing.Size(384, 183);
 			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.bCancel);
